If the data folder dialog fails, for example because its window cannot be created or it throws while shown, the error happens on the dialog's own thread. It never reaches the install action's error handling, so the user gets no message and the process may simply die. Such failures should be shown and should fail the install action like any other error.

The install action opens the data folder dialog on a separate STA thread, because Windows Forms needs a single-threaded apartment. The thread runs showDialog, which builds a SelectUserDataFolder and calls ShowDialog. The installer thread waits on Join and then reads dlg.DataFolder. The big try/catch in OnAfterInstall shows a message box and rethrows, and that is meant to be the single place where a failure becomes visible and fails the action. That only works for exceptions thrown on the installer thread. An exception in the SelectUserDataFolder constructor or inside ShowDialog is thrown on the dialog thread. Nothing on that thread catches it, so it goes unhandled, and in current .NET an unhandled exception on any thread ends the process. The installer's catch block never runs and the user never sees the message it would have shown.

Even if the process survived, the state after Join would be wrong. A constructor failure leaves dlg null, so the next line that touches dlg.DataFolder throws a NullReferenceException. That hides the real cause. If ShowDialog itself threw, the installer would go on with whatever DataFolder the half-used dialog holds.

My fix has the dialog thread catch its own exception and store it in a field, and the installer thread check that field right after Join. If something was stored, the installer throws a new InvalidOperationException that carries the original message and keeps the original as its inner exception. This happens inside the existing try, so the existing catch shows it and rethrows, and the action fails the same way as any other error. I keep the original message so the user sees the real cause. I keep the inner exception so the dialog thread's stack trace is not lost. I prefer this to rethrowing the stored object itself, because a plain rethrow would replace that object's stack trace with the installer thread's. Registering an unhandled-exception handler on the AppDomain would also be worse: it cannot stop the process from ending, and it would affect every thread in the installer host.

The field is cleared at the start of showDialog, so a reused InstallAction does not see an old error. Join acts as a memory barrier, so the write on the dialog thread is visible once the installer reads it. The doc comment on showDialog said the thread ends only once a folder is chosen. That is no longer the whole story, so I reword it, and I adjust the comment after Join the same way. Nothing changes when the dialog works: dialogError stays null and the flow continues exactly as before.

Example: the dialog constructor fails while loading a resource and throws "Resource not found". Today the dialog thread dies with an unhandled exception, the process ends, and no message box appears. With the new lines, the installer thread throws an InvalidOperationException with the message "Resource not found", the catch shows that message with the stack trace, and the install action fails cleanly. If the user simply picks a folder and closes the dialog, both versions behave the same. A test could probably drive showDialog through a derived or reflective setup with a failing dialog, and then check that the failure comes back on the calling thread and has the original exception as its inner exception.

@@ -31,13 +31,27 @@
         private SelectUserDataFolder dlg;
 
         /// <summary>
-        /// ShowDialog blocks until the user closes the dialog, so this thread ends only once a
-        /// folder is chosen.
+        /// Holds an exception raised on the dialog thread, so the installer thread can report it
+        /// after the join instead of the process ending on an unhandled thread exception.
+        /// </summary>
+        private Exception dialogError;
+
+        /// <summary>
+        /// ShowDialog blocks until the user closes the dialog, so this thread ends once a folder
+        /// is chosen or the dialog has failed; a failure is kept in dialogError.
         /// </summary>
         private void showDialog()
         {
-            dlg = new SelectUserDataFolder();
-            dlg.ShowDialog();
+            dialogError = null;
+            try
+            {
+                dlg = new SelectUserDataFolder();
+                dlg.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                dialogError = ex;
+            }
         }
 
         protected override void OnAfterInstall(IDictionary savedState)
@@ -62,9 +76,15 @@
                 thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
                 thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
                 thread.Start();
-                // Join blocks until the dialog is closed, so dlg is set before its DataFolder is
-                // read below.
+                // Join blocks until the dialog is closed or has failed, so dlg and dialogError
+                // are set before they are read below.
                 thread.Join();
+                // A failure on the dialog thread is raised here, inside this try, so it is shown
+                // and rethrown like any other failure of the install action.
+                if (dialogError != null)
+                {
+                    throw new InvalidOperationException(dialogError.Message, dialogError);
+                }
 
                 string appdir = Context.Parameters["appdir"];
                 string language = Context.Parameters["language"];
